Looking up a button or toggle by name gives up too early. If an object with the requested name is found but has no component of the wanted type, the search stops and returns null. It does not go on to a deeper object with the same name that does have one. The result is that SetButtonAction and SetToggleAction wire nothing and return null, even though a valid target exists. The lookup should keep searching until it finds an object with that name that also has the component.

FindInAllChild does three things in order. It checks tr's own name, then asks Transform.Find for a direct child with that name, and then recurses into each child in order. The first two checks return `GetComponent<T>()` as soon as the name matches, so they return whether or not the component is there. A name match therefore ends the search, even when the match is a plain label and the real Button lives further down. Names like "Close", "Title" or "Icon" often repeat inside one UI prefab. The wiring helpers all go through FindChild, so each of them silently registers nothing and hands back null. The doc comment even states this early return, but it contradicts what the method exists for: finding a descendant's component by name.

The fix is to treat a name match without T as a miss and not as an answer. Both early checks should return only when GetComponent gives a non-null result. Otherwise they fall through to the recursive loop. The loop already has the right shape, because it returns only a non-null result and goes on to the next child otherwise. A stricter rule, such as requiring names to be unique, would push the problem onto every prefab. It would also break callers that rely on depth-first order today, so I keep the order and only stop treating an empty match as final.

Worked example: a Panel has two children. The first is "Close", which has only a Text. The second is "Footer", which has a grandchild "Close" with a Button. Today `FindChild<Button>(panel, "Close")` gets the Text object from Transform.Find and returns its missing Button as null. SetButtonAction then returns null. With the new lines, that direct hit lacks a Button, so the search falls through. The loop visits the first "Close": its name matches but it has no Button, and it has no children. The loop then visits "Footer", whose Find("Close") gives the Button, and that Button is returned. A search that succeeds today may now return a different object, because a nested match that lacks T no longer ends its branch, so the walk can find a T below it before reaching a later sibling.

Edge cases to handle. The loop may visit the direct child that Transform.Find already rejected. That costs one more name check and descends into its children, which is correct, since the match we need may sit below it. Transform.Find returns only the first child with the name. A later sibling with the same name that does have T is now reached through the loop. A string containing '/' still goes to Transform.Find as a path, and only the fallback behaviour changes. When nothing matches anywhere, the result is still null.

The doc comment has to change, because it currently promises the early null. A test should build the Panel layout above and assert that FindChild returns the nested Button. It should also check that a match on tr itself without T still finds a child below it, and that a tree with no matching component yields null.

@@ -89,16 +89,25 @@
 
     /// <summary>
     /// Checks tr, then a direct child found by Transform.Find, then recurses depth-first in child
-    /// order. A direct child match that lacks T returns null at once, without searching deeper.
+    /// order. A name match that lacks T does not end the search; the walk goes on until an object
+    /// with that name and a T is found, and returns null only when none exists.
     /// </summary>
     static T FindInAllChild<T>(this Transform tr, string InFindChild) where T : Component
     {
         if(tr.name.Equals(InFindChild) == true)
-            return tr.GetComponent<T>();
+        {
+            T Self = tr.GetComponent<T>();
+            if (Self != null)
+                return Self;
+        }
 
         Transform Target = tr.Find(InFindChild);
         if (Target != null)
-            return Target.GetComponent<T>();
+        {
+            T Direct = Target.GetComponent<T>();
+            if (Direct != null)
+                return Direct;
+        }
 
         var Childs = tr.childCount;
         for (int i = 0; i < Childs; ++i)
